Units only track whether they have stopped or arrived after the player has selected them at least once. A unit that is never selected never has its walk speed passed to the visual, never counts as stopped, and never tells its shooter that it has arrived. A selected unit ordered to a spot it already stands on, or to one it cannot start moving toward, is also never reported as arrived. Every living unit should track movement and arrival from the start, each new order should end in exactly one arrival, and tracking should stop once the unit dies.

Stop and arrival tracking in Update sits entirely behind `apexSteerableUnitComp != null`. That field is only assigned through SetApexSteerableUnitComp, which the input receiver calls when the player selects the unit. Until then the branch is skipped. The unit's `timeStopped` stays at 0, so IsStopped is false, `unitVisual.SetSpeed` is never fed the steering speed, and `shooter.ArrivedAtNewDest` is never called. Die already works around the same gap: its comment says the steering reference comes only from input, so it looks the component up with GetComponent for a unit that was never selected. The missing reference is the root cause, not a choice about which units deserve tracking.

The Shooter probably moves units toward targets on its own. It searches for targets by player number and calls Attack and AttackRangeReached. So unselected units do move, but with this gate their speed never reaches the visual and their shooter never hears that they stopped. I want the lookup Die already does to happen once, in Start, for every unit. Start is where the unit's other parts are wired up anyway. SetApexSteerableUnitComp stays and still replaces the reference when the input receiver hands one in. It should not be able to clear the reference, though, so a null argument is ignored.

The second problem is the `alreadyAtDest` flag. The MoveLoc setter sets it to true, which suppresses the arrival report until some nonzero speed clears it. The intent is sound. Right after a new destination, steering has not picked up the path yet, the speed still reads zero, and that zero must not count as arrival. But the suppression never ends unless the unit actually moves.

Take a selected unit standing still that is ordered to a point 0.4 units away. If steering never produces any speed, `alreadyAtDest` stays true forever. Arrival is never reported, `unitVisual.LookAtActive` stays true, and the shooter keeps waiting. The same happens for a target 10 units away that steering never starts toward. The move icon does hide in the first case, because ShouldHideMoveIcon checks distance, but the arrival callback does not.

I replace the single flag with two. `arrivalReported` means the shooter has already been told about the current stop. Any movement clears it, and so does a new MoveLoc. `awaitingFirstMove` is set by MoveLoc and cleared by the first nonzero speed. While `awaitingFirstMove` is set, a zero speed counts as arrival only once the order is at least a grace period old. On top of that, the unit must either already be very close to MoveLoc or have stayed stopped for `minTimeStopped`.

The grace period is the 0.5 seconds ShouldHideMoveIcon already uses. The closeness test is the existing VeryCloseToDest, with its threshold of 1 world unit. I give both numbers named constants because they are now shared between the icon logic and the arrival logic. Their values and the icon behaviour stay exactly as they are.

With this, the 0.4-unit order reports arrival once `secondsSinceSettingDestination` reaches 0.5, since the distance is under 1. The 10-unit order that never starts reports once `timeStopped` reaches 2. MoveLoc resets `timeStopped` to 0, so that is two seconds after the order. For an ordinary move nothing changes. The first nonzero speed clears both flags, and the first frame back at zero speed reports arrival immediately, as today.

I considered simply not setting the flag in MoveLoc, so any zero-speed frame could report. That would fire arrival on the very frame of the order, before steering has started, and then again after the real move. I also considered a pure distance check. That would never report for a unit blocked away from its target, and the shooter probably relies on this callback to resume its own behaviour. The grace period plus a fallback to IsStopped covers both cases, and it reuses thresholds the class already has.

The tracking code moves out of Update into a private method, with two small helpers. One decides whether an unmoved unit should still count as arrived. The other performs the report. The report does what the inline block did: it turns off LookAtActive, marks the arrival, and calls `shooter.ArrivedAtNewDest`. I also drop the extra `unitVisual.SetSpeed(0.0f)` that ran just before `SetSpeed(speed)` in the stopped branch. With speed zero, the second call already passes the same value, so only one call per frame remains and the visual sees the same speed.

Death needs care. Die disables the steering component and destroys the shooter. Today, tracking keeps running on a dead unit, and if its speed reads zero with the flag clear it could still call into the destroyed shooter. Update now runs movement tracking only while the unit is alive. The existing dead branch is unchanged: it still counts `secondsDead`, sets the visual speed to 0 and removes the unit after 3 seconds.

Die now disables the cached steering reference. It keeps a GetComponent fallback in case the unit is hit before Start has run. Its comment changes, because the old one, about the reference being set only from input, becomes false.

One behaviour shift is deliberate. `arrivalReported` starts false and `awaitingFirstMove` starts false, just as `alreadyAtDest` started false. So every unit reports one arrival on its first stationary frame. Before, that happened only on the first frame after selection; now it happens from the start for every unit. That matches "every living unit tracks arrival", but the Shooter's handling of an early ArrivedAtNewDest still has to be checked.

Other details stay as they are. SetShootTarget still resets `secondsSinceSettingDestination` and leaves the arrival flags alone. A shoot target set before the unit begins moving therefore waits as before, now bounded by the grace and stop rules. All public members keep their names and signatures: IsMoving, IsTargeting, IsDead, IsStopped, ShouldHideMoveIcon, VeryCloseToDest and the MoveLoc property. The input receiver's calls compile unchanged.

A test should pin down several things. A never-selected unit's `timeStopped` grows and IsStopped turns true after 2 seconds still. A MoveLoc to a point within 1 unit with zero speed reports arrival once, and only after 0.5 seconds. A far destination with no movement reports after 2 seconds. A normal move reports exactly once when the speed returns to zero, and again only after the next movement or order. A dead unit never calls the shooter again.

@@ -62,15 +62,31 @@
 
 	/// <summary>
 	/// IsStopped becomes true once the steering speed has stayed at zero for 2 seconds. Any
-	/// movement or a new MoveLoc resets timeStopped.
+	/// movement or a new MoveLoc resets timeStopped. Tracking stops when the unit dies.
 	/// </summary>
 	private float minTimeStopped = 2;
 
 	private float timeStopped = 0;
 
+	/// <summary>
+	/// Steering needs a moment to pick up a new path, and meanwhile the speed still reads zero.
+	/// A destination must be this many seconds old before such a stop can count as arrival, and
+	/// before the move icon may be hidden.
+	/// </summary>
+	private const float arrivalGracePeriod = 0.5f;
+
+	// Within this many world units of MoveLoc the unit counts as very close to its destination.
+	private const float arrivalDistance = 1.0f;
+
 	private float secondsSinceSettingDestination = 0;
 
-	private bool alreadyAtDest = false;
+	// True once Shooter.ArrivedAtNewDest has been called for the current stop. Movement and a
+	// new MoveLoc clear it.
+	private bool arrivalReported = false;
+
+	// Set by MoveLoc and cleared by the first nonzero speed, so the zero speed before steering
+	// starts is not taken for arrival.
+	private bool awaitingFirstMove = false;
 
 	public int PlayerNum 
 	{
@@ -100,6 +116,13 @@
 	{
 		rigidBody = gameObject.GetComponent<Rigidbody>();
 
+		// Look the steering component up here rather than waiting for the input receiver, so a
+		// unit that is never selected still tracks when it has stopped and arrived.
+		if(apexSteerableUnitComp == null)
+		{
+			apexSteerableUnitComp = gameObject.GetComponent<Apex.Steering.SteerableUnitComponent>();
+		}
+
 		if(unitType == UnitType.Melee)
 		{
 			totHitPoints = 60;
@@ -120,35 +143,69 @@
 		InvasionUnitManager.Instance.AddUnit(this);
 	}
 	
+	/// <summary>
+	/// Feeds the steering speed to the visual and keeps timeStopped and the arrival report up to
+	/// date for a living unit that has a steering component.
+	/// </summary>
+	private void UpdateMovementTracking()
+	{
+		if(apexSteerableUnitComp == null)
+		{
+			return;
+		}
+
+		float speed = apexSteerableUnitComp.speed;
+		unitVisual.SetSpeed(speed);
+
+		if(Math.Abs(speed) > 0.0f)
+		{
+			timeStopped = 0;
+			arrivalReported = false;
+			awaitingFirstMove = false;
+			return;
+		}
+
+		timeStopped += Time.deltaTime;
+
+		// A stop after any movement counts as arrival. Right after a new MoveLoc the speed is
+		// still zero because steering has not started yet, so that stop only counts once
+		// StillAtOrderedSpot says the unit is not going to move.
+		if(!arrivalReported && (!awaitingFirstMove || StillAtOrderedSpot()))
+		{
+			ReportArrival();
+		}
+	}
+
+	/// <summary>
+	/// True when a unit that has not moved since its last MoveLoc should still count as arrived:
+	/// the order is at least arrivalGracePeriod old and the unit either stands within
+	/// arrivalDistance of MoveLoc or has stayed stopped for minTimeStopped.
+	/// </summary>
+	private bool StillAtOrderedSpot()
+	{
+		if(secondsSinceSettingDestination < arrivalGracePeriod)
+		{
+			return false;
+		}
+		return VeryCloseToDest() || IsStopped();
+	}
+
+	private void ReportArrival()
+	{
+		unitVisual.LookAtActive = false;
+		arrivalReported = true;
+		awaitingFirstMove = false;
+		shooter.ArrivedAtNewDest();
+	}
+
 	// Update is called once per frame
 	void Update () 
 	{
-		// The steering component is known only after SetApexSteerableUnitComp, so stop and arrival
-		// tracking runs only for units that have been selected at least once.
-		if(apexSteerableUnitComp != null)
-		{
-			float speed = apexSteerableUnitComp.speed;
-			float absSpeed = Math.Abs(speed);
-			if(absSpeed <= 0.0f)
-			{
-				timeStopped += Time.deltaTime;
-
-				unitVisual.SetSpeed(0.0f);
-
-				// if not already knows unit is at the dest
-				if(!alreadyAtDest)
-				{
-					unitVisual.LookAtActive = false;
-					alreadyAtDest = true;
-					shooter.ArrivedAtNewDest();
-				}
-			}
-			else
-			{
-				timeStopped = 0;
-				alreadyAtDest = false;
-			}
-			unitVisual.SetSpeed(speed);
+		// A dead unit's steering is disabled and its shooter destroyed, so only living units are
+		// tracked.
+		if(!isDead)
+		{
+			UpdateMovementTracking();
 		}
 
 		if(isDead)
@@ -191,9 +248,13 @@
 		apexUnit = u;
 	}
 
+	// Start already looks the component up; a null from the caller must not switch tracking off.
 	public void SetApexSteerableUnitComp(Apex.Steering.SteerableUnitComponent c)
 	{
-		apexSteerableUnitComp = c;
+		if(c != null)
+		{
+			apexSteerableUnitComp = c;
+		}
 	}
 
 	public void SetAttack()
@@ -233,9 +294,12 @@
 
 				shooter.SetShootTarget(null);
 
+				// A fresh destination starts a fresh arrival: it is reported once the unit has
+				// moved and stopped again, or once it is clear the unit will not move at all.
 				timeStopped = 0;
 				secondsSinceSettingDestination = 0;
-				alreadyAtDest = true;
+				arrivalReported = false;
+				awaitingFirstMove = true;
 
 				unitVoice.Moved();
 			}
@@ -243,13 +307,13 @@
 	}
 
 	/// <summary>
-	/// True only once the destination is at least 0.5 seconds old and the unit is within 1 world
-	/// unit of MoveLoc.
+	/// True only once the destination is at least arrivalGracePeriod (0.5) seconds old and the
+	/// unit is within arrivalDistance (1 world unit) of MoveLoc.
 	/// </summary>
 	public bool ShouldHideMoveIcon()
 	{
 		bool shouldHideMoveIcon = false;
-		if(secondsSinceSettingDestination >= 0.5f && VeryCloseToDest())
+		if(secondsSinceSettingDestination >= arrivalGracePeriod && VeryCloseToDest())
 		{
 			shouldHideMoveIcon = true;
 		}
@@ -260,7 +324,7 @@
 	{
 		float distToMoveLoc = Vector3.Distance(moveLoc, gameObject.transform.position);
 
-		return distToMoveLoc < 1.0f;
+		return distToMoveLoc < arrivalDistance;
 	}
 
 	public Vector3 TargetLoc
@@ -311,9 +375,13 @@
 		healthBar.gameObject.SetActive(false);
 		unitComponent.selectionVisual.SetActive(false);
 		Destroy(shooter);
-		// The steering reference is only set from input, so the component is looked up here for a
-		// unit that was never selected.
-		GetComponent<Apex.Steering.SteerableUnitComponent>().enabled = false;
+		// Start looks the steering component up for every unit, so the cached reference is the
+		// one to disable. Update stops tracking movement from here on.
+		if(apexSteerableUnitComp == null)
+		{
+			apexSteerableUnitComp = GetComponent<Apex.Steering.SteerableUnitComponent>();
+		}
+		apexSteerableUnitComp.enabled = false;
 
 		unitVisual.Die();
 		unitVoice.Died();
